Content type loaders can only be found by their exact type name. The lookup compares names case-sensitively, so a request for "articlepage" gets nothing when the loader is registered as "ArticlePage". Add a module setting, `IgnoreContentTypeNameCase`, that lets a site match loader names without regard to case. It should default to off so that existing sites keep today's exact matching.

`GetContentTypeLoader` runs `SingleOrDefault` over `ContentTypeLoaders` with `t.TypeName == typeName`. For strings that is an ordinal, case-sensitive comparison. The name probably comes from outside the code, most likely from a route or query value that the content API controller receives. Callers and URLs do not always keep a type name's exact casing, so a near-miss in case gives null, just as an unknown type does. The only fix today is to make every caller reproduce the registered casing exactly.

I want this as an opt-in setting on `ModuleOptions`, not a switch of the lookup to case-insensitive for everyone. Switching for everyone would quietly change results for existing sites. It would also change which registrations count as duplicates. A plain bool property fits the class: every other setting is a public auto-property bound through the options pattern. A bool that is never set stays false, so no constructor default is needed. I considered taking a `StringComparison` value. That would expose culture-sensitive comparisons, which make no sense for type names, so a bool that chooses between `Ordinal` and `OrdinalIgnoreCase` is enough.

The lookup becomes a block body. It picks the comparison from the flag and calls `string.Equals(t.TypeName, typeName, comparison)`. With the flag off this behaves exactly like `==`. Both are ordinal, and both treat two nulls as equal and one null as unequal, so current callers get the same results. `ListConfiguredContentTypeLoaderNames` stays as it is, because it only lists the registered names. The existing summary comment says `SingleOrDefault` throws when two loaders share a name. I extend it to say that, with the flag on, names that differ only in case also count as shared. That is a real edge case: loaders "ArticlePage" and "Articlepage" can coexist today, but a case-insensitive lookup of either name would match both and throw `InvalidOperationException`. I am not adding a startup check for that here. Loaders are added through the startup extensions, and I would still have to confirm that they are all in the list before post-configuration runs.

Example: one loader named "ArticlePage" and a request for "articlepage". Today, and with the flag off, the result is null. With `IgnoreContentTypeNameCase` true, the "ArticlePage" loader is returned. A request for "ArticlePage" returns the loader in both modes. Now take two loaders, "ArticlePage" and "Articlepage", with the flag on. A request for "ARTICLEPAGE" throws from `SingleOrDefault`, while the same request with the flag off returns null.

Tests should cover four cases. An exact-case match works in both modes. A different-case name returns null with the flag off and the loader with it on. An unknown name returns null in both modes. Two loaders that differ only in case throw under case-insensitive lookup but resolve individually under ordinal lookup. A binding test should also confirm that the property reads from configuration like the other settings.

@@ -33,6 +33,13 @@
         public LanguageOptions Language { get; set; }
         public string ContentApiPath { get; set; }
 
+        /// <summary>
+        /// When true, GetContentTypeLoader matches type names without regard to case, so a
+        /// request for 'articlepage' finds the loader registered as 'ArticlePage'. Defaults to false,
+        /// which keeps the exact, case-sensitive match.
+        /// </summary>
+        public bool IgnoreContentTypeNameCase { get; set; }
+
         public ModuleOptions()
         {
             ContentTypeLoaders = new List<IContentTypeLoader>();
@@ -48,8 +55,13 @@
         /// <summary>
         /// SingleOrDefault gives null for an unknown name and throws if two loaders share it.
         /// TypeName is the short type name, so same-named types from different namespaces collide.
+        /// With IgnoreContentTypeNameCase set, names that differ only in case collide as well.
         /// </summary>
-        public IContentTypeLoader GetContentTypeLoader(string typeName) => ContentTypeLoaders.SingleOrDefault(t => t.TypeName == typeName);
+        public IContentTypeLoader GetContentTypeLoader(string typeName)
+        {
+            var comparison = IgnoreContentTypeNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return ContentTypeLoaders.SingleOrDefault(t => string.Equals(t.TypeName, typeName, comparison));
+        }
 
         public IEnumerable<string> ListConfiguredContentTypeLoaderNames() => ContentTypeLoaders.Select(ct => ct.TypeName);
     }
